The absentee custom increment option in the bid dialog is only half finished. Its field asks for at least one minimum bid step, but nothing enforces that, so a smaller increment, or a blank one, goes through. If the bidder types an increment and then ticks the default-increments box again, the hidden value still appears in the confirmation and is still sent with the bid. The two absentee checkboxes also keep their last state the next time the dialog opens. The option should reject increments below the minimum step, drop a custom value once defaults are chosen, and start each opening from the defaults.

The absentee form has a checkbox for the default increments. It sets isUsingDefaultIncrements, and the custom increment field is rendered only while that flag is false. The field writes to bidIncrement through HandleIncrementChange. When the bid is submitted, the code sends bidIncrement whatever the checkbox says. The confirmation view also treats it as the single source of truth: 0 shows the default-minimum label, and any other value is shown as a money amount.

That causes two problems. First, the checkbox handler only stores the flag. If a bidder unticks defaults, types 1,000, and then ticks defaults again, the field disappears but bidIncrement is still 1,000. Take a highest bid of 12,000 and a step of 500. ConfirmAbsenteeBid then uses 1,000 as stepToCheck, so an opening bid of 12,500 needs a maximum of at least 13,500. The confirmation shows a 1,000 increment, and 1,000 is sent, even though the bidder chose the defaults. Second, the field's placeholder says the minimum is one MinBidStep, but ConfirmAbsenteeBid never checks the increment. A custom 300 against a 500 step is accepted and sent. A blank custom field leaves 0, which falls back to the defaults without telling the bidder.

For the first problem, I set bidIncrement back to 0 inside the OnChange callback when the new value is true. I could instead ignore bidIncrement at send time whenever isUsingDefaultIncrements is set. That would mean touching both AddBidAsync calls, the stepToCheck calculation, and the confirmation branch, and each of them would need to know about the flag. The existing convention is that 0 means defaults, and the other code already honours it. Keeping bidIncrement at 0 while defaults are chosen keeps that convention true in one place. Unticking the box again brings the field back empty, which is clearer than bringing back a value the bidder thought was gone.

For the second problem, I add a check to ConfirmAbsenteeBid that runs only when the custom increment is chosen. It rejects any bidIncrement below MinBidStep, and its message shows the formatted step using the same CurrencyUtility.FormatCurrency call and auction currency that the neighbouring max-bid message uses. It goes after the "max bid amount is required" check and before stepToCheck is computed. That way the max-versus-opening comparison always uses an increment the bidder is actually allowed to use. It still runs before ConfirmBid, which fits the summary saying the absentee-only checks come first. A blank field is 0, which is below any positive step, so one comparison covers both a missing and a too-small increment. If MinBidStep were 0, a custom 0 would pass and behave as defaults, which is harmless.

With a 500 step, a custom 300 today moves on to the shared checks and can reach the confirmation view. After the change it stops with "Bid increment must be" followed by the formatted 500 and "or higher." A custom 500 or 750 passes as before. With defaults ticked, the new check is skipped, and stepToCheck is MinBidStep exactly as today.

The third problem is ResetValues. Hide calls it, and the comment there says the next opening starts from an empty form. But isUsingDefaultIncrements and allowReserveJump are never restored, so a bidder who unticked either one sees it still unticked next time. I restore both to true, matching their field initialisers, and I update ResetValues' summary and the field comment to say so. bidIncrement is already reset to 0 there, so the custom field comes back empty.

Nothing outside the dialog changes. The bid button component only sets IsAbsentee on the captured reference before showing it, and ResetValues already resets IsAbsentee. The AddBidAsync signatures and the values of the other arguments stay as they are. No new render frames are added, so the fixed sequence numbers are untouched.

A test should pin down several cases. Unticking defaults, entering 1,000, and ticking defaults again leads to a confirmation that shows the default-minimum label, and 0 is sent as the increment. A custom increment below the step, including a blank one, yields the new error and stays on the form. A custom increment equal to the step reaches confirmation. After hiding and showing the dialog again, both checkboxes are ticked.

@@ -76,7 +76,8 @@
 	private GoogleAnalyticsService GoogleAnalyticsService { get; set; } = null!;
 
 	/// <summary>
-	/// Absentee defaults: default increments on and reserve jump allowed.
+	/// Absentee defaults: default increments on and reserve jump allowed. ResetValues restores
+	/// both when the dialog hides.
 	/// </summary>
 	private bool isUsingDefaultIncrements = true;
 	private bool allowReserveJump = true;
@@ -444,6 +445,12 @@
 			builder.AddComponentParameter(232, "OnChange", EventCallback.Factory.Create<bool>(this, (bool value) =>
 			{
 				isUsingDefaultIncrements = value;
+				// Going back to the default increments drops any custom value, so the hidden
+				// field is neither shown in the confirmation nor sent with the bid.
+				if (value)
+				{
+					bidIncrement = 0;
+				}
 			}));
 			builder.AddAttribute(233, "ChildContent", (RenderFragment)(incrementBuilder =>
 			{
@@ -595,6 +602,14 @@
 			return;
 		}
 
+		// A custom increment must be at least one minimum step, matching the placeholder of the
+		// increment field. Example: step 500 rejects a blank field or 300 but accepts 500.
+		if (!isUsingDefaultIncrements && bidIncrement < MinBidStep)
+		{
+			errorMessage = $"Bid increment must be {CurrencyUtility.FormatCurrency(MinBidStep, Listing.Public.Auction.CurrencyCode)} or higher.";
+			return;
+		}
+
 		// An increment of 0 means the default increments, so the minimum step stands in for it.
 		// Example: opening 10,000, increment 0, step 250, so the maximum must be at least 10,250.
 		var stepToCheck = bidIncrement == 0.0M ? MinBidStep : bidIncrement;
@@ -638,11 +653,14 @@
 	}
 
 	/// <summary>
-	/// bidIncrement goes back to 0, which means the default increments.
+	/// bidIncrement goes back to 0, which means the default increments, and the absentee
+	/// checkboxes go back to their defaults: default increments on and reserve jump allowed.
 	/// </summary>
 	private void ResetValues()
 	{
 		IsAbsentee = false;
+		isUsingDefaultIncrements = true;
+		allowReserveJump = true;
 		IsConfirm = false;
 		IsSuccess = false;
 		bidAmount = 0;
